The popup's grow-in animation and its leader display both repeat the same lookups and expressions many times over. The backdrop Image, the first child, the progress fraction, the selected leader and the button's RectTransform are each fetched or computed again and again. This makes the code noisy and easy to get wrong when one copy is tweaked and another is not. Simplify both without changing what appears on screen.

Two parts of this class repeat themselves. The appear coroutine calls transform.GetComponent<Image>() twice and transform.GetChild(0) twice. Inside the loop it writes the progress expression (Time.time - d) / t out three times on two lines. PutLeader indexes leaders[j] ten times and asks Custom.transform.GetComponent<RectTransform>() three times in a row. None of this is wrong today. But if someone later changes the easing in one of the three progress expressions and not the others, the alpha and the scale drift apart, and the long repeated chains hide the short list of things the method actually sets.

For the coroutine I want to resolve the backdrop Image and the first child once at the top and keep them in locals. Each frame I compute the progress once as a single float, p, and use it for both the alpha (0.5f * p) and both scale axes. Time.time does not change within a frame, so p holds the same value the three old expressions computed. The only possible difference is float rounding, because the alpha was computed as (0.5f * x) / t and is now 0.5f * (x / t). Take a frame at 0.3 s after d: the old lines give scale 0.5 and alpha 0.25, and the new lines give the same. The final snap to scale 1 after the loop stays, and so does its comment. The component lookups in OnEnable are left alone. That method runs once and sets different values, and sharing lookups across methods would need a field, which goes beyond this simplification.

For PutLeader I take leaders[j] into a local Leader and Custom's RectTransform into a local rect. Then every assignment reads from those. A helper taking the Leader was another option, since PutLdr already has one in hand. But PutLdr deliberately goes through IndexOf and PutLeader, so an invalid leader still throws. PutLd also calls PutLeader with an index. Keeping the int signature means both callers and the public entry point behave exactly as before.

On edge cases: an out-of-range j still throws on the very first statement, before any sprite or text is touched, just as the first leaders[j] read did before. PutLd may still call PutLeader several times when several of the first six entries match, and each call fully overwrites the display as before. The order of assignments is unchanged, so the localization calls still run name, then race, then description. The race text keeps its leading space.

A test would enable the popup and check, at a few sampled times, that the child's scale equals twice the backdrop alpha, and that the scale is exactly 1 once the coroutine ends. For PutLeader, calling PutLdr with a known leader should set the logo, button sprite, parent background, anchors from Menuborders, a zero sizeDelta and the three localized texts, all from that leader. PutLdr with a leader not in the list should still throw.

@@ -38,21 +38,24 @@
     }
     IEnumerator appear()
     {
+        Image backdrop = transform.GetComponent<Image>();
+        Transform popup = transform.GetChild(0);
         // Starting 0.05 s in the past makes the first frame already partly shown.
         float d = Time.time - 0.05f;
-        transform.GetComponent<Image>().color = new Color(0, 0, 0, 0.5f);
+        backdrop.color = new Color(0, 0, 0, 0.5f);
         float t = .6F;
 
         // Over 0.6 s the backdrop alpha rises to 0.5 and the child scales to 1; at 0.3 s the scale
         // is 0.5 and the alpha 0.25.
         while (Time.time - d < t)
         {
-            transform.GetComponent<Image>().color = new Color(0, 0, 0, 0.5f * (Time.time - d) / t);
-            transform.GetChild(0).localScale = new Vector3((Time.time - d) / t, (Time.time - d) / t, 1);
+            float p = (Time.time - d) / t;
+            backdrop.color = new Color(0, 0, 0, 0.5f * p);
+            popup.localScale = new Vector3(p, p, 1);
             yield return true;
         }
         // The last loop frame ends below full scale, so the scale is set to exactly 1.
-        transform.GetChild(0).localScale = new Vector3(1, 1, 1);
+        popup.localScale = new Vector3(1, 1, 1);
     }
 
 
@@ -83,16 +86,18 @@
 
     public void PutLeader(int j)
     {
-        logo.sprite = leaders[j].logopassif;
-        Custom.GetComponent<Image>().sprite = leaders[j].sprite;
+        Leader ld = leaders[j];
+        RectTransform rect = Custom.transform.GetComponent<RectTransform>();
+        logo.sprite = ld.logopassif;
+        Custom.GetComponent<Image>().sprite = ld.sprite;
         // The background sprite goes on the button's parent Image.
-        Custom.transform.parent.GetComponent<Image>().sprite = leaders[j].back;
-        Custom.transform.GetComponent<RectTransform>().anchorMin = new Vector2(leaders[j].Menuborders[0], leaders[j].Menuborders[1]);
-        Custom.transform.GetComponent<RectTransform>().anchorMax = new Vector2(leaders[j].Menuborders[2], leaders[j].Menuborders[3]);
-        Custom.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);
-        nametxt.text = LocalizationManager.instance.GetLocalizedValue(leaders[j].name, nametxt);
-        race.text =" "+ LocalizationManager.instance.GetLocalizedValue(leaders[j].race.name, race);
-        desc.text = LocalizationManager.instance.GetLocalizedValue(leaders[j].desckey, desc);
+        Custom.transform.parent.GetComponent<Image>().sprite = ld.back;
+        rect.anchorMin = new Vector2(ld.Menuborders[0], ld.Menuborders[1]);
+        rect.anchorMax = new Vector2(ld.Menuborders[2], ld.Menuborders[3]);
+        rect.sizeDelta = new Vector2(0, 0);
+        nametxt.text = LocalizationManager.instance.GetLocalizedValue(ld.name, nametxt);
+        race.text =" "+ LocalizationManager.instance.GetLocalizedValue(ld.race.name, race);
+        desc.text = LocalizationManager.instance.GetLocalizedValue(ld.desckey, desc);
 
 
     }
